The manager exposes a public `Debug` flag, but turning it on does nothing, and `OnGUI` is empty. When a gesture misbehaves on a device, there is no way to see which slots the manager thinks are active. It also cannot show where each point landed on screen or in world space, or how many handlers are listening.

With `Debug` enabled, the game view should show an overlay with this information and a marker at each active input's screen position. With `Debug` off, nothing should be drawn, and input handling must behave exactly as it does today.

The manager keeps its live gestures in the `actions` dictionary. Touch actions are keyed by `fingerId` and mouse actions by button number. `StoreAction` and `RemoveAction` each repeat the same branch on `action.type` to work out that key. `ProcessAction` computes a screen `position` and a `worldPosition` for every active action each frame, hands them to `action.Update`, and then dispatches down, move or up. None of this is surfaced anywhere. The public `Debug` bool sits next to the handler list and has no effect, and `OnGUI` has an empty body. The hook for a debug view exists but was never filled in.

What I want is an on-screen overlay, drawn only while `Debug` is true. It should show one header line with the number of registered handlers and the number of stored actions. Below that, it shows one line per stored action with its slot key, its input type, and the last screen and world positions the manager computed for it. A small box marks each action at its screen position, labelled with its key.

The overlay should read the real state rather than a parallel copy. I iterate `actions` directly in `OnGUI`, so what the overlay lists is exactly what `AllInputActions` will look up next frame. If a touch ever leaks a stored action because it vanished without an Ended or Canceled phase, that leak shows up on screen, which is exactly the kind of thing a debug view should reveal.

The positions are the one thing `actions` cannot give me. I only know `InputAction` through the members this class already uses: `type`, `Update` and `AddPoint`. I do not want to rely on whatever else it might store. So the manager keeps its own small dictionary from slot key to a private `DebugSample` struct holding the screen and world positions. The sample is recorded in `ProcessAction` right after `action.Update(position, worldPosition)`, using the same two values that call receives. That way the overlay shows precisely what the action was fed, not a re-sampled mouse position.

Recording needs the slot key, and the key logic currently lives twice, inside `StoreAction` and `RemoveAction`. A third copy would be asking for drift. So I pull it into a `GetSlotKey` helper that returns `Input.GetTouch(inputIndex).fingerId` for fingers and `inputIndex` otherwise. Both existing methods then call it. `StoreAction` still writes `actions[key] = action`, and `RemoveAction` still removes that key, so the stored-action behaviour is unchanged. The only addition is that `RemoveAction` also drops the debug sample for the same key.

Removal of samples happens unconditionally, while recording happens only when `Debug` is true. Consider the alternative of guarding removal too. Someone enables `Debug`, presses, disables `Debug`, releases, and enables it again. A sample would then outlive its action. That is harmless for drawing, because `OnGUI` only looks up samples for keys that are in `actions`, but it is still a small leak. Removing always costs nothing and keeps the dictionary in step with `actions`.

The reverse case is `Debug` being switched on in the middle of a gesture. The action is already in `actions` but has no sample yet. `OnGUI` uses `TryGetValue`, so that action gets its key and type line without positions or a marker. Unity runs `Update` before `OnGUI` in a frame, so the sample is normally recorded in the same frame anyway.

For the up case the order works out naturally. The sample for the release position is recorded, then `DispatchOnUp` runs, then `RemoveAction` clears both entries. An ended gesture therefore disappears from the overlay in the frame it ends. That matches its disappearance from `actions`, and I prefer that to inventing a lingering "last released" entry.

Screen coordinates need one conversion. `Input.mousePosition` and `Touch.position` have their origin at the bottom left, while IMGUI rects have theirs at the top left. The marker rect therefore uses `Screen.height - screenPosition.y` for its vertical position and is centred by subtracting half of a new `debugMarkerSize` constant on both axes. I keep that size next to the existing `depth` constant so the tunables sit together.

Here is an example. On an 800 by 600 screen, left-click and hold at mouse position (200, 150) with `Debug` on. Today nothing is drawn. With the new lines, `actions` holds key 0 with type Mouse. The header reads "Handlers: n  Active: 1", followed by a line starting "[0] Mouse screen (200.0, 150.0) world …". A 24-unit box labelled 0 is drawn with its top-left corner at (188, 438), centred at GUI point (200, 450). Now hold a second finger on a phone whose touch has `fingerId` 3 while the touch index is 1. The slot line reads "[3] Fingers", because the key comes from `GetSlotKey`, just as the stored action does.

Building the text with a `StringBuilder` needs `using System.Text`. I draw it with a single `GUI.Label` inset 10 units from the screen edges. `GUI.Box` and `GUI.Label` come from UnityEngine, which the file already imports. I do not use `UnityEngine.Debug` for logging. Inside this class the name `Debug` binds to the field anyway, so there is no clash to work around.

What stays exactly the same is the dispatch path. When `Debug` is false, `ProcessAction` skips the recording call and `OnGUI` returns at once. Handlers still receive down and move in registration order and up in reverse order. The action is still stored before its down dispatch and removed after its up dispatch. `AllInputActions` still yields null for empty slots. No public member changes; I only add a doc comment to `Debug` saying what it now does.

A test should pin down a few things. With `Debug` off, `debugSamples` stays empty through a full down, move and up sequence. With it on, a sample appears under the same key that `StoreAction` used and is gone after the up frame. `GetSlotKey` returns the `fingerId` for finger actions and the button index for mouse actions. The marker's vertical coordinate must be flipped as described, so a point at input y equal to 0 lands at the bottom of the screen in the overlay.

@@ -7,6 +7,7 @@
  * and removed after its up dispatch.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace MidaVel.GameTemplate.Interaction
@@ -19,12 +20,33 @@
 		/// </summary>
 		private const float depth = 1f;
 
+		/// <summary>
+		/// The width and height of the box the debug overlay draws at each active input position.
+		/// </summary>
+		private const float debugMarkerSize = 24f;
+
 		public static InputManager Instance { get; private set; }
 
 		private Camera screenCamera;
 		private Dictionary<int, InputAction> actions = new Dictionary<int, InputAction>();
 		private List<IInputHandler> inputHandlers = new List<IInputHandler>();
 
+		/// <summary>
+		/// The last screen and world position computed for a stored action, kept for the debug
+		/// overlay.
+		/// </summary>
+		private struct DebugSample
+		{
+			public Vector2 screenPosition;
+			public Vector3 worldPosition;
+		}
+
+		// Keyed like actions, so each sample belongs to the action stored under the same key.
+		private Dictionary<int, DebugSample> debugSamples = new Dictionary<int, DebugSample>();
+
+		/// <summary>
+		/// When true, OnGUI draws the active actions, their last positions and the handler count.
+		/// </summary>
 		public bool Debug;
 
 		private void Awake()
@@ -138,6 +160,11 @@
 				// valid from the first dispatch.
 				action.Update(position, worldPosition);
 
+				if (Debug)
+				{
+					RecordDebugSample(GetSlotKey(action, inputIndex), position, worldPosition);
+				}
+
 				if (isNewAction)
 				{
 					// The action is stored before dispatch so that the next frame finds it in its
@@ -163,28 +190,37 @@
 			}
 		}
 
+		private int GetSlotKey(InputAction action, int inputIndex)
+		{
+			// Touch actions are keyed by fingerId and mouse actions by their button number.
+			if (action.type == InputType.Fingers)
+			{
+				return Input.GetTouch(inputIndex).fingerId;
+			}
+
+			return inputIndex;
+		}
+
 		private void StoreAction(InputAction action, int inputIndex)
 		{
-			if (action.type == InputType.Fingers)
-			{
-				actions[Input.GetTouch(inputIndex).fingerId] = action;
-			}
-			else
-			{
-				actions[inputIndex] = action;
-			}
+			actions[GetSlotKey(action, inputIndex)] = action;
 		}
 
 		private void RemoveAction(InputAction action, int inputIndex)
 		{
-			if (action.type == InputType.Fingers)
-			{
-				actions.Remove(Input.GetTouch(inputIndex).fingerId);
-			}
-			else
-			{
-				actions.Remove(inputIndex);
-			}
+			int key = GetSlotKey(action, inputIndex);
+
+			actions.Remove(key);
+			// Samples are removed even when Debug is off, so none outlives its action.
+			debugSamples.Remove(key);
+		}
+
+		private void RecordDebugSample(int key, Vector2 screenPosition, Vector3 worldPosition)
+		{
+			DebugSample sample;
+			sample.screenPosition = screenPosition;
+			sample.worldPosition = worldPosition;
+			debugSamples[key] = sample;
 		}
 
 		private void DispatchOnMove(InputAction action)
@@ -264,6 +300,31 @@
 
 		private void OnGUI()
 		{
+			if (!Debug)
+			{
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Handlers: {0}  Active: {1}", inputHandlers.Count, actions.Count);
+
+			foreach (KeyValuePair<int, InputAction> entry in actions)
+			{
+				text.AppendLine();
+				text.AppendFormat("[{0}] {1}", entry.Key, entry.Value.type);
+
+				DebugSample sample;
+				if (debugSamples.TryGetValue(entry.Key, out sample))
+				{
+					text.AppendFormat(" screen {0} world {1}", sample.screenPosition, sample.worldPosition);
+
+					// Input positions start at the bottom left, GUI positions at the top left.
+					Rect marker = new Rect(sample.screenPosition.x - debugMarkerSize * 0.5f, Screen.height - sample.screenPosition.y - debugMarkerSize * 0.5f, debugMarkerSize, debugMarkerSize);
+					GUI.Box(marker, entry.Key.ToString());
+				}
+			}
+
+			GUI.Label(new Rect(10f, 10f, Screen.width - 20f, Screen.height - 20f), text.ToString());
 		}
 	}
 }
